Code reading an attendance report row cannot tell a missing figure from a real one. A database null in a holiday or day column comes back as an ordinary number or date, so a report may print or sum a stand-in as if it were data. For AnsattFerieTatt, AnsattFerieRettTil, AnsattFerieDagerTimer, AnsattFerieRettTilIfjor, FerieOverfoertAar, CalendarDate, OvertimeCode and SchemaHours, the reader should let its user ask whether the current row really holds a value, without knowing the stand-ins. The existing properties must keep their names, types and results.

The reader turns each column of the attendance report into a plain typed value. AnsattFerieRettTil goes through DataHelper.Null2doubleMin, FerieOverfoertAar and OvertimeCode go through Null2IntMin, and CalendarDate and SchemaHours go through Null2EmptyDateTime. All of these return non-nullable types, so a database null has to become some ordinary double, int or DateTime. The fact that the column was empty is lost at that point, and nothing on the reader gives it back.

That matters for this report in particular because it mixes holiday figures with daily rows. A holiday figure can be unknown for an employee, and a day can probably exist without an overtime code or scheduled hours. A report that adds up entitlement, or prints the hours for a day, needs to leave such a cell blank. Today it can do that only by comparing against whatever the converter hands out, which ties report code to a detail of DataHelper.

Take a row where the AnsattFerieRettTil column is null. The property returns the result of Null2doubleMin, which is judging by its name probably double.MinValue. If the next row holds 25.0, a sum over the two is dominated by the stand-in and means nothing. With the new member, HasAnsattFerieRettTil is false on the first row and true on the second, so the sum can skip the first and arrive at 25.0. AnsattFerieRettTil itself gives exactly what it gives now on both rows.

OvertimeCode shows the other side. A stored 0 is a real value and should count as present, while a null should not. HasOvertimeCode is true for 0 and false for null, because the question is asked of the raw column value and not of the converted number. A check such as "greater than zero" in report code would get the first case wrong, and nothing in the property as it stands warns against writing one.

The date columns are the most awkward. The type of SchemaHours is DateTime although its name speaks of hours, so an empty date and a genuine time of midnight can look alike once formatted as a time. I do not know from here exactly which date Null2EmptyDateTime returns, and I do not want anybody to need to know. HasSchemaHours and HasCalendarDate settle it before any conversion takes place.

I consider changing the existing properties to nullable types and reject it. The report code in RapporteringSqlDB hands every one of these values straight on as arguments, in the types they have today. Turning a double into a nullable double would break that call or force changes through whatever receives it. Companion members leave that code compiling and receiving the same values, and a report can take up the new answer when it needs it.

Comparing the converted value with double.MinValue, int.MinValue or an empty date inside this class would be shorter on paper. It would rest on my guess about what the converters return, though, and it would go wrong silently if one of them ever changed. It would also report a column that truly stores such an extreme value as missing. Looking at the raw value for DBNull avoids both, and Convert.IsDBNull comes with the System namespace that is already imported.

The lookup must stay identical to the one in the value properties. Each of them casts its enum member to an int, uses that as a slot in indexArray and reads dataReader at the position found there. I put that same expression in one private helper, HasColumnValue, which takes the enum member. The public members then only name their column, and there is a single place where the meaning of "present" is decided.

The one name that invites a slip is the carried-over figure. The property is spelled FerieOverfoertAar while the enum member is FerieOverfortAar. The companion follows the public spelling, since that is what a user of the reader sees, and passes the member as it is spelled in the enum. Its comment says so, for the same reason the existing comment warns about renames.

I limit this to the five holiday figures plus CalendarDate, OvertimeCode and SchemaHours. Those are the cells where an empty value changes what the report should show or add up. Identifying columns such as names and numbers are a different question, and covering them as well would double the surface of the class without a clear use. Extending the set later takes one short property per column, since the helper accepts any member of the enum.

Timing is the same as for the values. Nothing is cached, so a Has member answers for the row the wrapped reader is on when it is read. Code that advances the reader and then asks about the previous row gets the wrong answer, just as it would get the wrong value today. I state this in the header comment, so nobody expects the answer to travel with a value that was copied out earlier.

Asking first and fetching afterwards reads the same column twice. That is harmless for a reader opened in the default way. A reader opened for sequential access would probably object to the second read, so it still has to be checked that this report's command does not use that mode before its code takes up the new members. Existing code reads no Has member, so it performs no extra reads either way. If a column cannot be located, the companion does the same lookup as its value property and should fail in the same way.

The header comment needs attention too. It says that each property passes the raw value through a DataHelper converter, which is no longer true of every property once the companions exist. I narrow that sentence to the value properties and describe the Has members beside it. The enum keeps its members and their order, so no slot moves and the column description passed to the base class stays as it is.

A test can feed the reader from a DataTable through CreateDataReader, with columns named as the wrapper expects. One row holds DBNull in all eight columns and every Has member should be false. A second row holds 0 in the numeric columns and a midnight time in SchemaHours, and every Has member should be true. A third should leave only FerieOverfortAar null, to pin that HasFerieOverfoertAar looks at its own column. Alongside, the value properties should be compared with the direct converter results, so that their behaviour is held fixed.

@@ -1,10 +1,15 @@
 /*
  * Gives typed, read-only access to the columns of an attendance report result set. The enum has
- * one member per column, and the constructor passes its type to DataReaderWrapper. Each property
- * casts its member to an int and uses that as a slot in the inherited indexArray. It then reads
- * the wrapped dataReader at the position found there and passes the raw value through a DataHelper
- * converter. Nothing is cached, so every property access reads the row the wrapped reader is on at
- * that moment.
+ * one member per column, and the constructor passes its type to DataReaderWrapper. Each value
+ * property casts its member to an int and uses that as a slot in the inherited indexArray. It then
+ * reads the wrapped dataReader at the position found there and passes the raw value through a
+ * DataHelper converter. Nothing is cached, so every property access reads the row the wrapped
+ * reader is on at that moment.
+ *
+ * The converters replace a database null with an ordinary number or date. For the holiday figures
+ * and for CalendarDate, OvertimeCode and SchemaHours there is therefore a matching Has property,
+ * which looks at the raw value and tells whether the current row holds one. Read it while the
+ * reader is still on the row in question.
  */
 using System;
 using System.Data;
@@ -86,6 +91,21 @@
         {
             get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)AttendanceReportResultsReaderEnum.AnsattFerieRettTil]]); }
         }
+        /// <summary>
+        /// False when the AnsattFerieTatt column is null on the current row.
+        /// </summary>
+        public bool HasAnsattFerieTatt
+        {
+            get { return HasColumnValue(AttendanceReportResultsReaderEnum.AnsattFerieTatt); }
+        }
+        /// <summary>
+        /// False when the AnsattFerieRettTil column is null on the current row. A stored zero
+        /// counts as a value.
+        /// </summary>
+        public bool HasAnsattFerieRettTil
+        {
+            get { return HasColumnValue(AttendanceReportResultsReaderEnum.AnsattFerieRettTil); }
+        }
         public int AnsattFerieDagerTimer
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)AttendanceReportResultsReaderEnum.AnsattFerieDagerTimer]]); }
@@ -93,6 +113,20 @@
         public double AnsattFerieRettTilIfjor
         {
             get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)AttendanceReportResultsReaderEnum.AnsattFerieRettTilIfjor]]); }
+        }
+        /// <summary>
+        /// False when the AnsattFerieDagerTimer column is null on the current row.
+        /// </summary>
+        public bool HasAnsattFerieDagerTimer
+        {
+            get { return HasColumnValue(AttendanceReportResultsReaderEnum.AnsattFerieDagerTimer); }
+        }
+        /// <summary>
+        /// False when the AnsattFerieRettTilIfjor column is null on the current row.
+        /// </summary>
+        public bool HasAnsattFerieRettTilIfjor
+        {
+            get { return HasColumnValue(AttendanceReportResultsReaderEnum.AnsattFerieRettTilIfjor); }
         }
         /// <summary>
         /// The property name is spelled differently from the FerieOverfortAar member it reads. A
@@ -102,6 +136,14 @@
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)AttendanceReportResultsReaderEnum.FerieOverfortAar]]); }
         }
+        /// <summary>
+        /// False when the column behind FerieOverfoertAar is null on the current row. Named after
+        /// that property, but it reads the FerieOverfortAar member just as the property does.
+        /// </summary>
+        public bool HasFerieOverfoertAar
+        {
+            get { return HasColumnValue(AttendanceReportResultsReaderEnum.FerieOverfortAar); }
+        }
         public string DepartmentName
         {
             get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)AttendanceReportResultsReaderEnum.DepartmentName]]); }
@@ -114,6 +156,14 @@
         {
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)AttendanceReportResultsReaderEnum.CalendarDate]]); }
         }
+        /// <summary>
+        /// False when the CalendarDate column is null on the current row, in which case
+        /// CalendarDate returns only the converter's replacement date.
+        /// </summary>
+        public bool HasCalendarDate
+        {
+            get { return HasColumnValue(AttendanceReportResultsReaderEnum.CalendarDate); }
+        }
         public string CalendarDateName
         {
             get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)AttendanceReportResultsReaderEnum.CalendarDateName]]); }
@@ -125,6 +175,14 @@
         public int OvertimeCode
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)AttendanceReportResultsReaderEnum.OvertimeCode]]); }
+        }
+        /// <summary>
+        /// False when the OvertimeCode column is null on the current row. A stored code of zero
+        /// counts as a value.
+        /// </summary>
+        public bool HasOvertimeCode
+        {
+            get { return HasColumnValue(AttendanceReportResultsReaderEnum.OvertimeCode); }
         }
         /// <summary>
         /// Typed DateTime although the name refers to hours. Callers get the converted date-time
@@ -133,6 +191,23 @@
         public DateTime SchemaHours
         {
             get {return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)AttendanceReportResultsReaderEnum.SchemaHours]]); }
+        }
+        /// <summary>
+        /// False when the SchemaHours column is null on the current row. A stored time of midnight
+        /// counts as a value.
+        /// </summary>
+        public bool HasSchemaHours
+        {
+            get { return HasColumnValue(AttendanceReportResultsReaderEnum.SchemaHours); }
+        }
+
+        /// <summary>
+        /// Looks the column up exactly as the value properties do, but tests the raw value before
+        /// any DataHelper converter has replaced a null.
+        /// </summary>
+        private bool HasColumnValue(AttendanceReportResultsReaderEnum column)
+        {
+            return !Convert.IsDBNull(dataReader[indexArray[(int)column]]);
         }
 
         /// <summary>
